The ChartShape, ChartTheme and View3D setters in MenuColdHeat each spell out the same two-step change report, so its order and subscriber check must be kept right in three places. Have that rule stated once for these chart settings, with listeners notified exactly as today.

Each of the three chart setters stores its value, calls InvokePropertyChanged with the property name, then tests DataChangle for null and raises it with the matching EMenuColdHeatEvent member and the instance. Only the field, the name and the enum member differ. The rest is copied, squeezed onto lines that are broken differently in ChartTheme than in the other two and carry stray semicolons after the if block. A slip in one copy, such as a swapped order or a forgotten second event, would be easy to miss.

I want one private method that takes the property name and the enum member and reports to both kinds of listener. It calls InvokePropertyChanged rather than absorbing it, because other setters probably use that method directly; they can move over separately, and this work stays with the chart's look. I considered passing only the enum member and using its text as the property name, since the two match for these settings. That would tie the PropertyChanged name to an enum spelling, so renaming a member would silently change what bindings receive. Two explicit arguments are safer.

The order matters: the value must be stored before anything is raised, because the ColdHeat view subscribes to DataChangle and reads ChartShape, ChartTheme and View3D from the instance it is handed. The assignment therefore stays first in each setter. These setters do not compare old and new values, and I keep that, so assigning the same value twice still reports twice.

Take ChartShape = 3 with both events subscribed. Now, the field becomes 3, PropertyChanged fires with "ChartShape", then DataChangle fires with EMenuColdHeatEvent.ChartShape. Through the shared method the sequence is identical. With View3D = false and no DataChangle subscriber, both forms store false, report "View3D" through InvokePropertyChanged and skip the second event. A test should pin the name, the enum member and the order for each of the three properties, plus the value a handler reads back.

@@ -40,6 +40,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Reports one changed setting to both kinds of listener, PropertyChanged first.
+        /// </summary>
+        void InvokeSettingChanged(string propertyName, EMenuColdHeatEvent changleItem)
+        {
+            InvokePropertyChanged(propertyName);
+            if (DataChangle != null) { DataChangle(changleItem, this); }
+        }
         public int SumDataCount {
             get { return _SumDataCount; }
             set {
@@ -72,27 +80,21 @@
 
         public int ChartShape
         {
-            set { _ChartShape = value;
-            InvokePropertyChanged("ChartShape");
-            if (DataChangle != null) { DataChangle(EMenuColdHeatEvent.ChartShape, this); }; }
+            set { _ChartShape = value; InvokeSettingChanged("ChartShape", EMenuColdHeatEvent.ChartShape); }
             get { return _ChartShape; }
         }
         private int _ChartShape;//图像形状
 
         public string ChartTheme
         {
-            set { _ChartTheme = value; InvokePropertyChanged("ChartTheme");
-            if (DataChangle != null) { DataChangle(EMenuColdHeatEvent.ChartTheme, this); };
-            }
+            set { _ChartTheme = value; InvokeSettingChanged("ChartTheme", EMenuColdHeatEvent.ChartTheme); }
             get { return _ChartTheme; }
         }
         private string _ChartTheme;//图像主题
 
         public bool View3D
         {
-            set { _View3D = value;
-            InvokePropertyChanged("View3D");
-            if (DataChangle != null) { DataChangle(EMenuColdHeatEvent.View3D, this); }; }
+            set { _View3D = value; InvokeSettingChanged("View3D", EMenuColdHeatEvent.View3D); }
             get { return _View3D; }
         }
         private bool _View3D;
